The god-mode buttons on the settlement debug panel can act on something other than what the panel shows. The capture button keeps its old clickable state when the panel is bound to another city, and a click on an outdated button still orders a capture in multiplayer or of a city we already own. The destroy button picks its target only after the settlement cursor has been dismissed. Each order should go only to the displayed city, under the rules that hold at click time, and capture should be unavailable while no presentation is running.

The panel makes three decisions about one settlement: whether it appears, whether the capture button can be clicked, and which settlement an order names. Each is taken at a different moment from the cursor snapshot, and nothing ties them together. ShouldBeShown requires god mode and City status, Refresh applies the multiplayer and ownership rules, and the click handlers repeat only the god mode check before they build an order.

The first gap is in Bind, whose body is empty. The state of the capture button depends on the settlement's empire index, but binding a different settlement does not ask for a new evaluation. MinorFactionScreen calls Bind with the snapshot's presentation data, so a new binding is exactly the moment when the old answer can go wrong. The base class may refresh the panel for other reasons, such as becoming visible, but the panel should not lean on that.

Take a single-player game where the local empire index is 0. Refresh runs for a city with empire index 0, so isLocalEmpireCity is true and InteractiveSelf becomes false. The panel is then bound to a city with empire index 3. Under the present lines nothing in Bind changes the button, so it stays dead until some other refresh arrives. With Bind marking the panel dirty, the next Refresh compares 3 with 0 and makes the button clickable.

The opposite order is worse, because a stale clickable button leads to a real order. With a city at empire index 3 the button is interactive, and a click posts OrderForceCaptureCity with NewOwnerIndex 0. Once the snapshot reports the city as owned by empire 0, a second click before any refresh passes the god mode check and posts the same order for a city that is already ours. The handler never looks at ownership or session mode, although those are the very rules Refresh uses.

So the capture rule has to exist once and be asked twice. I move it into a private method, CanCapture, which takes the settlement data, and both Refresh and the capture handler call it. For the second click above it compares 0 with 0 and returns false, so no order goes out. For the first click it compares 3 with 0 and returns true, and the order carries the same GUID and new owner index as today.

When the handler declines for that reason, the button on screen is evidently out of date, since it accepted a click it should not have. I therefore mark the panel dirty before returning, so the button catches up instead of swallowing one click after another. When the panel should not be shown at all, the handler simply returns, which is what it does today with god mode off.

Both handlers should also respect the City condition. ShouldBeShown already states the full visibility rule and takes the settlement data as its argument, so the handlers can call it with the data they are about to use. That keeps the god mode check in place and adds the status check. If the snapshot has moved on to a settlement that is not a city while the panel is still up, neither button posts anything.

The destroy handler has a separate ordering problem. It calls ChangeToDefaultCursor(true) first and only then reads WorldPosition from the settlement cursor snapshot to compute the tile index. That snapshot describes the settlement cursor, and the handler has just dismissed that cursor. Whether the snapshot is cleared at once or on a later update depends on the cursor controller, which I would still check, but the target of a destructive order should not hang on it.

If the snapshot is reset during that call, the position read afterwards is whatever the reset leaves behind, and the tile index belongs to a different place than the city the user was looking at. I build the EditorOrderDestroySettlement completely before touching the cursor. The cursor still changes before the order is posted, so the visible sequence stays as it is, and the tile index is fixed while the settlement is still under the cursor.

An alternative is to store the data passed to Bind and make the handlers work from that copy. It reads well, but I decide against it. Ownership can change while the panel stays bound, and if the data is a value type a stored copy would keep reporting the old owner, which brings back the repeated capture. It would also make the buttons depend on every screen binding the panel before a click, something I would have to confirm for SettlementScreen as well. Reading the live snapshot once per click avoids both questions.

CanCapture needs the session service, and that field is only set between OnPresentationStarted and OnPresentationShuttingDown. Today the comment on it warns that a refresh outside that window hits a null reference. Since Bind now asks for a refresh and the capture handler consults the same rule, I do not want either to widen that exposure. Without the service we cannot tell whether the session is multiplayer, so the safe answer is that capture is not possible, and CanCapture returns false. The comment on the field has to say this instead.

Inside the presentation window the result of Refresh is unchanged for any given input. Multiplayer gives false, an equal empire index gives false, and everything else gives true, which matches the old expression built from the two negated flags. I call base.Dirtyfy in Bind because the base class already offers it as the way to request a refresh. Writing InteractiveSelf directly in Bind would be a second place that sets the button, and it might run before the button has been loaded.

The public surface keeps its shape. ShouldBeShown has the same signature and result, so MinorFactionScreen can go on feeding it into UpdateVisibility, and Bind still accepts the same data. What a user notices is limited to the capture button updating on a new binding, outdated clicks posting nothing, and destroy naming the city that was displayed. The summary at the top of the class also needs adjusting, because it says the handlers check only god mode again.

A test should bind a city of the local empire and then one of another empire, and expect the capture button to become clickable after the next refresh. It should change the snapshot's owner to the local empire between refresh and click and expect no capture order, and do the same with the session in multiplayer. For destroy, a cursor controller that clears the snapshot inside ChangeToDefaultCursor pins the ordering: the posted tile index must be that of the displayed city. A last case refreshes with no session service and expects a non-interactive button and no exception.

@@ -2,9 +2,10 @@
  * Shows god-mode debug controls on the settlement screen for cities: one button forces the
  * selected city under the local empire's ownership, and the other destroys the settlement on its
  * tile. Whether the panel appears is decided by ShouldBeShown, while Refresh only decides if the
- * capture button can be clicked, using the session service fetched in OnPresentationStarted. Load
- * attaches the click handlers and Unload detaches them. Each handler checks god mode again, then
- * posts an order through the sandbox manager for the settlement in the current cursor snapshot.
+ * capture button can be clicked, using the session service fetched in OnPresentationStarted. Bind
+ * requests a refresh, because that answer depends on the settlement. Load attaches the click
+ * handlers and Unload detaches them. Each handler reads the current cursor snapshot once, applies
+ * the same rules to it again, then posts an order for that settlement through the sandbox manager.
  */
 using Cyrotor;
 using Cyrotor.Framework;
@@ -31,8 +32,8 @@
 		private SquircleButton destroySettlementButton;
 
 		/// <summary>
-		/// Set in OnPresentationStarted and cleared in OnPresentationShuttingDown; Refresh
-		/// dereferences it, so a refresh outside that window would hit a null reference.
+		/// Set in OnPresentationStarted and cleared in OnPresentationShuttingDown. Outside that
+		/// window it is null, and CanCapture then reports that no capture is possible.
 		/// </summary>
 		private ISessionService sessionService;
 
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// True only while god mode is on and the cursor settlement has City status; any other
-		/// status hides the panel.
+		/// status hides the panel. The click handlers ask this again, so a panel that is still
+		/// on screen for an outdated settlement posts no order.
 		/// </summary>
 		public bool ShouldBeShown(SettlementCursorSnapshot.Data settlementData)
 		{
@@ -68,6 +70,9 @@
 
 		public void Bind(SettlementCursorSnapshot.Data settlementData)
 		{
+			// The capture button depends on who owns the settlement, so its state has to be
+			// evaluated again for every new binding.
+			base.Dirtyfy();
 		}
 
 		public void Unbind()
@@ -87,12 +92,24 @@
 		protected override void Refresh()
 		{
 			base.Refresh();
-			// Capture is clickable only outside multiplayer sessions and only for a city owned by
-			// another empire; for example, a city whose empire index equals the local empire's
-			// leaves the button non-interactive.
+			captureCityDebugButton.UITransform.InteractiveSelf = CanCapture(Mercury.Interop.Snapshots.SettlementCursorSnapshot.PresentationData);
+		}
+
+		/// <summary>
+		/// Capture is possible only outside multiplayer sessions and only for a city owned by
+		/// another empire; for example, a city whose empire index equals the local empire's
+		/// cannot be captured. Refresh and the capture click handler both rely on this rule.
+		/// </summary>
+		private bool CanCapture(SettlementCursorSnapshot.Data settlementData)
+		{
+			// Without the service the session mode is unknown, so capture stays unavailable.
+			if (sessionService == null)
+			{
+				return false;
+			}
 			bool isMultiplayer = sessionService.Session.SessionMode == SessionMode.Multiplayer;
-			bool isLocalEmpireCity = Mercury.Interop.Snapshots.SettlementCursorSnapshot.PresentationData.EmpireIndex == Mercury.Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-			captureCityDebugButton.UITransform.InteractiveSelf = (!isMultiplayer && !isLocalEmpireCity);
+			bool isLocalEmpireCity = settlementData.EmpireIndex == Mercury.Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+			return !isMultiplayer && !isLocalEmpireCity;
 		}
 
 		protected override void Load()
@@ -113,15 +130,23 @@
 
 		private void CaptureCityDebugButton_LeftClick(IUIButton button)
 		{
-			// Checked again at click time, so a click made after god mode is turned off posts
-			// nothing.
-			if (!GodMode.Enabled)
+			SettlementCursorSnapshot.Data settlementData = Mercury.Interop.Snapshots.SettlementCursorSnapshot.PresentationData;
+			// Checked again at click time, so a click made after god mode is turned off, or after
+			// the cursor settlement stopped being a city, posts nothing.
+			if (!ShouldBeShown(settlementData))
 			{
+				return;
+			}
+			// The button can lag behind the snapshot, for example right after a capture. Post
+			// nothing in that case and let the button catch up.
+			if (!CanCapture(settlementData))
+			{
+				base.Dirtyfy();
 				return;
 			}
 			OrderForceCaptureCity order = new OrderForceCaptureCity
 			{
-				CityGuid = Mercury.Interop.Snapshots.SettlementCursorSnapshot.PresentationData.SettlementGUID,
+				CityGuid = settlementData.SettlementGUID,
 				NewOwnerIndex = Mercury.Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex
 			};
 			SandboxManager.PostOrder(order);
@@ -129,17 +154,19 @@
 
 		private void DestroySettlementButton_LeftClick(IUIButton button)
 		{
-			if (!GodMode.Enabled)
+			SettlementCursorSnapshot.Data settlementData = Mercury.Interop.Snapshots.SettlementCursorSnapshot.PresentationData;
+			if (!ShouldBeShown(settlementData))
 			{
 				return;
 			}
 			// Unlike the capture order, this order identifies the settlement by the tile index
-			// derived from its world position rather than by its GUID.
-			Mercury.Presentation.Presentation.PresentationCursorController.ChangeToDefaultCursor(true);
+			// derived from its world position rather than by its GUID. It is filled in before the
+			// cursor changes, because the snapshot describes the settlement cursor being left.
 			EditorOrderDestroySettlement order = new EditorOrderDestroySettlement
 			{
-				SettlementTileIndex = Mercury.Interop.Snapshots.SettlementCursorSnapshot.PresentationData.WorldPosition.ToTileIndex()
+				SettlementTileIndex = settlementData.WorldPosition.ToTileIndex()
 			};
+			Mercury.Presentation.Presentation.PresentationCursorController.ChangeToDefaultCursor(true);
 			SandboxManager.PostOrder(order);
 		}
 	}
